The machete's pinning behaviour is fixed in code. Every cut that lands while stabbing is allowed pins the machete to the body part. The pin breaks at a force of 500, is removed after five seconds, and another stab can pin only one second later. Designers cannot turn pinning off for a level, make a pin that never tears loose, keep it until it breaks, or change the timing without editing the script. These should be per-machete settings in the inspector. The defaults must behave exactly as today so existing scenes and tests are unaffected.

When a cut passes the velocity, cooldown and hit-limit checks and no contact comes from a collider named NoCut, the machete may pin itself to the body part. If `canStab` is true, it adds a `FixedJoint` to its own game object with `breakForce = 500.0f` and connects it to `collision.rigidbody`. It then clears `canStab` and starts two coroutines. `RemoveJointSoon` waits `5.0f` seconds and destroys the joint if it still exists. `CanStabAgainSoon` waits `1.0f` second and sets `canStab` back to true. The comments state the same three numbers: up to five seconds and one second between stabs in the header, and a break force of 500 in the joint comment.

All three numbers are literals, and nothing can switch pinning off. Most other tunables on this weapon are serialized fields, some read by level, such as `damage[currentLevel]`, `coinsPerHit[currentLevel]` and `velocityToExplode`. Tests also adjust fields such as `maximumExplosionTimes` directly on the component. Pinning is one exception. Anyone who wants a machete that only cuts, or one that sticks until it is pulled out, has to change the script for every machete at once.

I plan to add four public fields next to `canStab`. `stabEnabled` defaults to true. `stabBreakForce` defaults to 500, `stabHoldTime` to 5 and `stabCooldown` to 1. With these defaults the code path matches today's. The joint gets a break force of 500, `RemoveJointSoon` waits five seconds, `canStab` is cleared, and `CanStabAgainSoon` restores it after one second. Existing prefabs that never set the fields get those values, so scenes that create the machete through a generic weapon helper keep their behaviour.

The only new condition at the entry is `stabEnabled`. The check becomes `canStab && stabEnabled`. When pinning is disabled, the cut still sends damage or the thrown-hit message, plays the sound, calls `DoExplosion`, counts the hit and rolls for blood, because all of that happens before the stab block. The cooldown timer at the end of the collision handler still restarts. No joint is created, and `canStab` stays true because nothing clears it.

Non-positive values need a defined meaning. For `stabBreakForce`, I read zero or less as "unbreakable" and pass `Mathf.Infinity`, which is the usual way to make a joint never break. A break force of zero would otherwise tear the joint apart on the first physics step, which is useless. For `stabHoldTime`, zero or less means the removal coroutine is not started, so the pin lasts until the break force tears it loose. If both are non-positive, the pin is permanent. That is a legitimate design choice, and the comments state it so nobody is surprised.

For `stabCooldown`, zero or less means `canStab` is never cleared. Every qualifying cut pins. I skip the coroutine in that case instead of starting one with a zero wait. `WaitForSeconds(0)` still yields for a frame, so it would leave a short window where cuts do not pin, which contradicts the setting. The consequence of no cooldown is that two quick cuts can add two joints to the machete. Each joint has its own removal coroutine and its own break force, so each is cleaned up independently. Today the same stacking already happens when a second stab lands after one second but before the first joint's five seconds are up. No new kind of state is introduced.

The coroutines currently read their waits from literals. I could have them read the fields directly when the wait starts. I prefer passing the value as a parameter captured at stab time. The timing of a given pin is then fixed when it is made, even if the field is changed in the inspector during play. Both coroutines are private to this class, so changing their signatures affects no other code. `RemoveJointSoon` keeps its null check, since the joint may already have broken and been destroyed by physics.

I considered a single "stab profile" struct or a per-level array like `damage[currentLevel]`. A struct would be awkward to edit and inconsistent with the flat fields the base class exposes. Per-level arrays would force every existing prefab to fill in new arrays or risk index errors at higher levels. Plain scalar fields are the smallest thing that solves the problem, and they match how tests already set options on the component.

I also keep the thrown-hit coin factor and the NoCut handling untouched. They are separate concerns. The request is only about how pinning behaves, and widening it would make the defaults harder to verify.

Here are two examples, with the same fast cut on a `BodyPart` at time zero and `canStab` true. Under the present lines, a joint with break force 500 is created, `canStab` is false until one second, and the joint is destroyed at five seconds unless broken earlier. Under the new lines with default fields, exactly the same happens. With `stabEnabled` false, the cut damages the part and may add blood, but no joint appears and a cut at 0.2 seconds also goes through the stab check with `canStab` still true and again pins nothing. With `stabBreakForce` 0 and `stabHoldTime` 0, the joint's break force is infinite and no removal is scheduled, so the machete stays in the part. `canStab` still returns after `stabCooldown` seconds.

The header comment has to change. It says the machete pins "for up to five seconds" and that stabbing is allowed again "one second after each stab", and both are now configurable. The joint comment inside the stab block names a force of 500 and five seconds, so it must describe the fields and their non-positive meanings instead. The fields get short comments that carry the same rules for anyone reading them in code.

A test should create a machete and leave the fields alone, then assert that after a qualifying hit a `FixedJoint` exists with break force 500 and is gone after five seconds. That pins down that the defaults are unchanged. A second case should set `stabEnabled` to false and check that a hit still counts toward `maximumExplosionTimes` but adds no joint. A third should set `stabHoldTime` to 0 and `stabBreakForce` to 0 and check that the joint survives past five seconds with an infinite break force. A fourth, with `stabCooldown` 0, should show that a second hit after the explosion cooldown adds a second joint.

@@ -1,9 +1,10 @@
 /*
  * Handles machete hits on the boss. A fast enough collision that passes the cooldown and the hit
  * limit damages the body part, paying reduced coins when the machete isn't being dragged. It then
- * plays effects, may add blood, and pins the machete to the part for up to five seconds. Contacts
- * on a machete collider named NoCut only clang. Stabbing is allowed again one second after each
- * stab.
+ * plays effects, may add blood, and pins the machete to the part. Pinning can be switched off with
+ * stabEnabled; the pin breaks at stabBreakForce (default 500) and is removed after stabHoldTime
+ * seconds (default five). Contacts on a machete collider named NoCut only clang. Stabbing is
+ * allowed again stabCooldown seconds (default one) after each stab.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
 public class MacheteWeaponScript : ButcherKnifeWeaponScript {
 	
 	bool canStab = true;
+
+	// Pinning: a stab joins the machete to the body part it cuts.
+	// When stabEnabled is false cuts still damage but never pin.
+	public bool stabEnabled = true;
+	// Force that tears the pin loose; zero or less makes it unbreakable.
+	public float stabBreakForce = 500.0f;
+	// Seconds before the pin is removed; zero or less keeps it until it breaks.
+	public float stabHoldTime = 5.0f;
+	// Seconds after a stab before another stab can pin; zero or less lets every cut pin.
+	public float stabCooldown = 1.0f;
 
 	
 	protected override void OnCollisionEnter(Collision collision)
@@ -65,16 +76,24 @@
 						else
 						if (hitCount == 1 && dice<10) {AddBlood();}
 						
-						if (canStab)
+						if (canStab && stabEnabled)
 						{
-							// The joint holds the machete in the part until a force of 500 breaks
-							// it or RemoveJointSoon destroys it after five seconds.
+							// The joint holds the machete in the part until a force of stabBreakForce
+							// breaks it or, when stabHoldTime is above zero, RemoveJointSoon destroys
+							// it after that many seconds. A stabBreakForce of zero or less makes the
+							// pin unbreakable, and a stabHoldTime of zero or less keeps it until it
+							// breaks.
 							FixedJoint fj = gameObject.AddComponent<FixedJoint>();
-							fj.breakForce = 500.0f;
+							fj.breakForce = (stabBreakForce > 0.0f) ? stabBreakForce : Mathf.Infinity;
 							fj.connectedBody = collision.rigidbody;
-							canStab = false;
-							StartCoroutine(RemoveJointSoon(fj));
-							StartCoroutine(CanStabAgainSoon());
+							if (stabHoldTime > 0.0f)
+								StartCoroutine(RemoveJointSoon(fj, stabHoldTime));
+							// With no cooldown canStab is never cleared, so every cut pins.
+							if (stabCooldown > 0.0f)
+							{
+								canStab = false;
+								StartCoroutine(CanStabAgainSoon(stabCooldown));
+							}
 						}
 					}
 					else
@@ -92,16 +111,18 @@
 		}
 	}
 
-	IEnumerator RemoveJointSoon(FixedJoint iJoint)
+	// The hold time is taken when the stab happens, so later changes to stabHoldTime
+	// do not affect a pin that already exists.
+	IEnumerator RemoveJointSoon(FixedJoint iJoint, float iHoldTime)
 	{
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(iHoldTime);
 		if (iJoint!=null)
 			Destroy(iJoint);
 	}
 
-	IEnumerator CanStabAgainSoon()
+	IEnumerator CanStabAgainSoon(float iCooldown)
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(iCooldown);
 		canStab = true;
 	}
 
